The protocol version report gives callers two loose integers, `MajorVersion` and `MinorVersion`, and nothing else. Any code that has to decide whether the connected board speaks a recent enough protocol must compare the two fields by hand. That is easy to get wrong: checking each field on its own rejects 3.0 when 2.5 is required. We want the report to answer "is this at least version X.Y?" directly, and to expose the version as a standard `System.Version` value. Existing properties, parsing and `ToString` output must not change.

The constructor checks the sysex framing and reads `message[2]` and `message[3]` into `MajorVersion` and `MinorVersion`. It then builds `Name` from the printable bytes that follow. After that the report is just three properties and a `ToString` that prints "major.minor name". Callers use the two numbers as they are. The sample program only prints them. `Arduino` raises an event carrying the report, and whoever handles that event probably wants to gate features on the board's protocol version. Nothing in the class helps with that, so every consumer has to write the comparison again.

The trap in writing it by hand is comparing the fields independently. Take a report built from F0 79 03 00 ... F7, which is version 3.0. Checking `MajorVersion >= 2 && MinorVersion >= 5` against a requirement of 2.5 returns false, although 3.0 is newer. The correct rule is lexicographic. The minor number matters only when the major numbers are equal. That rule belongs next to the data it describes, in the report itself.

I will add two things. The first is a `ProtocolVersion` property of type `System.Version`, set in the constructor from the two parsed bytes. It gives callers a value they can compare, sort, or pass to other code with the standard operators. The name does not clash with anything in the class. The enum member `ResponseMessageType.ProtocolVersion` is always qualified, so it is unaffected. The bytes are 0 to 255, so `new Version(major, minor)` never throws. I also considered handing out only the `Version` and letting callers use its `>=` operator. The catch is that a `Version` built from two parts has Build and Revision of -1. A caller who writes `new Version(2, 5, 0)` as the requirement would then see 2.5 judged lower than 2.5.0. That is the kind of surprise I want to remove, not add.

The second is `IsAtLeast`, in two overloads. The integer overload compares major first and falls back to minor only on a tie. It rejects negative arguments with `ArgumentOutOfRangeException`, because a negative version cannot occur in the wire format and most likely means a caller mistake. The `Version` overload throws `ArgumentNullException` for null and otherwise forwards `Major` and `Minor`. It deliberately ignores Build and Revision, because the report carries no such numbers. So a requirement of 2.3.1 is satisfied by a 2.3 report, and a comment says so.

Worked examples, using the test message F0 79 02 03 'S' 00 'F' 00 F7. `MajorVersion` stays 2, `MinorVersion` stays 3 and `Name` stays "SF", exactly as now. `ProtocolVersion` becomes 2.3. `IsAtLeast(2, 2)` and `IsAtLeast(2, 3)` are true. `IsAtLeast(2, 4)` and `IsAtLeast(3, 0)` are false. For the 3.0 report above, `IsAtLeast(2, 5)` is true, which is where the naive field-by-field check gets it wrong.

Nothing else in the parsing moves. The framing checks, their `FormatException` messages and the name filter stay untouched, and `ToString` keeps its format. The existing comment about a three-byte message throwing `IndexOutOfRangeException` is still true, because the new assignment comes after the two byte reads. The header comment describes what the class offers, so it gains a sentence about the version value and the minimum check.

Tests should cover several cases. `ProtocolVersion` should equal `new Version(2, 3)` for the existing sample. `IsAtLeast` needs checks on both sides of equal, lower and higher versions, including the cross-major case 3.0 against 2.5. The `Version` overload should ignore a build component. Negative arguments and a null `Version` should each throw the documented exception type.

@@ -1,6 +1,7 @@
 /*
  * Parses a Firmata protocol version reply. It checks the first, second and last bytes, takes bytes
  * 2 and 3 as major and minor, and builds the name from the printable bytes after them.
+ * The version is also offered as a System.Version and can be checked against a required minimum.
  */
 namespace Beltero.Message
 {
@@ -16,6 +17,7 @@
 		public int MajorVersion { get; private set; }
 		public int MinorVersion { get; private set; }
 		public string Name { get; private set; }
+		public Version ProtocolVersion { get; private set; }
 
 		public FirmataVersionReport(byte[] message)
             : base(message)
@@ -38,6 +40,7 @@
 			// here instead of FormatException.
 			MajorVersion = message[2];
 			MinorVersion = message[3];
+			ProtocolVersion = new Version(MajorVersion, MinorVersion);
 
             var sb = new StringBuilder(message.Length - 4);
             // The closing F7 becomes U+00F7, a math symbol, so the filter drops it. For example,
@@ -52,6 +55,30 @@
             Name = sb.ToString();
 		}
 
+        // True when the reported version is major.minor or later. The minor number only matters
+        // when the major numbers are equal, so 3.0 counts as at least 2.5.
+        public bool IsAtLeast(int major, int minor)
+        {
+            if (major < 0)
+                throw new ArgumentOutOfRangeException("major", "Version numbers cannot be negative.");
+            if (minor < 0)
+                throw new ArgumentOutOfRangeException("minor", "Version numbers cannot be negative.");
+
+            if (MajorVersion != major)
+                return MajorVersion > major;
+            return MinorVersion >= minor;
+        }
+
+        // Compares only the major and minor parts; build and revision are ignored because the
+        // report carries no such numbers.
+        public bool IsAtLeast(Version required)
+        {
+            if (required == null)
+                throw new ArgumentNullException("required");
+
+            return IsAtLeast(required.Major, required.Minor);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}.{1} {2}", MajorVersion, MinorVersion, Name);
